In the extended properties auto configurator, the step that adds an unknown parameter to an entity is hard to read. Checking the configured type name, building the parameter, checking its value and adding it are nested several levels deep inside the merge loop, and each error sits far from the check that triggers it. Please simplify this so the merge loop reads as a choice between adding a parameter and refreshing a known one, with the rules for a valid configured parameter readable on their own. Merge results, exception types and message texts must stay exactly as they are.

For each configured parameter, the loop in UpdateExtensibleParameters looks for one with the same name in the attachment. When there is none, it parses the type name, constructs a StaticParameter, asks IsWellTyped whether the value fits, and adds the result. Two of these steps can fail, and both are written as an if with the success path inside and the throw in the else. The actual Add call therefore sits under the loop, the null check, the parse check and the value check. The NotSupportedException for a bad type name comes last, after the whole value check, although its condition is tested first.

The cause is that two jobs share one block. One is deciding what a valid configured parameter is, which depends only on the configuration entry. The other is merging into the entity, which depends on the attachment. I want the first job in its own method, CreateStaticParameter, which takes the configuration entry and either returns a well-typed parameter or throws. The branch for an unknown name then comes down to a single Add of whatever that method returns.

Inside the new method I turn both conditions around, so each failure throws directly under its own check and the good path runs straight down to the return. The order matters: the type name has to parse before a StaticParameter can be constructed, because the constructor takes the parsed type, and only the constructed object can answer IsWellTyped. An entry with both a bad type and a bad value must keep reporting the type first, and it does.

I considered inverting the conditions in place inside the loop. That takes away some nesting but leaves the validity rules in the middle of the merge. I also considered checking every entry before touching the entity, which would avoid partly filled attachments. That is a change of behaviour, though: today, parameters added before a failing one stay in the attachment. It may be worth discussing separately, but it does not belong in a simplification, so entries are still created and added one at a time.

Take an entry whose Type is "Foo", assuming StaticParameterType has no such member. Under the present lines TryParse returns false, control goes to the outer else, and a NotSupportedException is thrown whose message ends in wrong parameter type : 'Foo'. Under the new lines the negated check is true and the same exception is thrown with the same text. Now take an entry with a valid type name and a value "abc" that does not fit it. Both forms construct the parameter, get false from IsWellTyped and throw the InvalidCastException that quotes the parsed type and 'abc'. A fitting value is added in both cases.

The parsing subtleties carry over because the TryParse call itself is the same. It remains case-sensitive and still accepts numeric strings, so a numeric Type gets past the first check and is left to IsWellTyped. The comment saying so moves along with the call. The only difference I expect is one more frame in the stack trace of a failure, which I would not count as something a caller relies on.

Some comments have to follow the code. The two exception tags belong on the method that now throws, so they move there from UpdateExtensibleParameters. The remark about what a failure leaves behind is about the entity and not about a single entry, so it fits best beside the UpdateEntity call, which is exactly the call that gets skipped. The public surface does not move: the class is registered by type through RegisterAutoConfigurator, and the new method is private.

A test should pin both failures through Configure: the exception type and full message for an unknown type name, and the same for a value that does not fit. It should also cover a valid entry followed by a bad one, checking that the first is in the attachment and that UpdateEntity was never called for that entity. A plain successful addition, with one UpdateEntity call, completes the set.

@@ -30,13 +30,36 @@
     }
 
     /// <summary>
+    /// Creates the static parameter described by a configuration entry.
+    /// </summary>
+    /// <param name="parameterToAdd">The configured parameter.</param>
+    /// <returns>A static parameter whose value fits its type.</returns>
+    /// <exception cref="System.NotSupportedException">EntityModel.config contains a wrong parameter type : '" + parameterToAdd.Type + "'</exception>
+    /// <exception cref="InvalidCastException">EntityModel.config contains a wrong parameter value for type '{staticParameterType}' : '{parameterToAdd.Value}'</exception>
+    private static StaticParameter CreateStaticParameter(StaticParameterConfiguration parameterToAdd)
+    {
+        // Enum.TryParse is case-sensitive here and also accepts numeric strings.
+        if (!Enum.TryParse(parameterToAdd.Type, out StaticParameterType staticParameterType))
+        {
+            throw new NotSupportedException("[Extended Properties] EntityModel.config contains a wrong parameter type : '" + parameterToAdd.Type + "'");
+        }
+
+        var newStaticParameter = new StaticParameter(parameterToAdd.Name, staticParameterType, parameterToAdd.Value);
+
+        if (!newStaticParameter.IsWellTyped())
+        {
+            throw new InvalidCastException($"[Extended Properties] EntityModel.config contains a wrong parameter value for type '{staticParameterType}' : '{parameterToAdd.Value}'");
+        }
+
+        return newStaticParameter;
+    }
+
+    /// <summary>
     /// Updates the extensible parameters.
     /// </summary>
     /// <param name="entity">The entity.</param>
     /// <param name="staticParameters">The static parameters.</param>
     /// <param name="autoConfigurationVersionContext">The auto configuration version context</param>
-    /// <exception cref="System.NotSupportedException">EntityModel.config contains a wrong parameter type : '" + parameterToAdd.Type + "'</exception>
-    /// <exception cref="InvalidCastException">EntityModel.config contains a wrong parameter value for type '{staticParameterType}' : '{parameterToAdd.Value}'</exception>
     private static void UpdateExtensibleParameters(EntityBase entity, List<StaticParameterConfiguration> staticParameters,
         IAutoConfigurationVersionContext autoConfigurationVersionContext)
     {
@@ -54,26 +77,7 @@
             var alreadyRegisteredParameterInDataBase = extension.Parameters.FirstOrDefault(parameter => parameter.Name == parameterToAdd.Name);
             if (alreadyRegisteredParameterInDataBase == null)
             {
-                // Enum.TryParse is case-sensitive here and also accepts numeric strings.
-                if (Enum.TryParse(parameterToAdd.Type, out StaticParameterType staticParameterType))
-                {
-                    var newStaticParameter = new StaticParameter(parameterToAdd.Name, staticParameterType, parameterToAdd.Value);
-
-                    if (newStaticParameter.IsWellTyped())
-                    {
-                        extension.Parameters.Add(newStaticParameter);
-                    }
-                    else
-                    {
-                        // Throwing ends the loop: parameters already added to this entity stay in
-                        // the attachment, but the entity is never passed to UpdateEntity.
-                        throw new InvalidCastException($"[Extended Properties] EntityModel.config contains a wrong parameter value for type '{staticParameterType}' : '{parameterToAdd.Value}'");
-                    }
-                }
-                else
-                {
-                    throw new NotSupportedException("[Extended Properties] EntityModel.config contains a wrong parameter type : '" + parameterToAdd.Type + "'");
-                }
+                extension.Parameters.Add(CreateStaticParameter(parameterToAdd));
             }
             else
             {
@@ -89,6 +93,8 @@
         }
 
         // Called once per entity after every parameter is processed, even when nothing changed.
+        // Not reached when CreateStaticParameter throws: parameters already added to this entity
+        // stay in the attachment, but the entity is never passed to UpdateEntity.
         autoConfigurationVersionContext.UpdateEntity(entity);
     }
 
